Every input on a scripted event reacts each time its event arrives, for as long as the object is active. A designer who wants something to happen once, or only a few times, has to switch off the whole object through TriggerDisable, which silences its other inputs too. Let each input carry its own optional limit on how often it fires, with no limit as the default so existing scenes behave as before. Events rejected by the mask must not use up the limit. A scene should also be able to restore an object's used-up inputs through an ordinary output event.

The summary on ProcessInput states the present rule: it walks the inputs in list order and fires every input whose event matches, and two inputs on the same event both run. The only extra filter it describes is the mask, and that applies to trigger events alone. Nothing remembers that an input has already fired, so a rule meant for a single use repeats whenever its event comes back. The loop over ScriptedOutputs starts as soon as the earlier skip has been passed.

The closest thing to a one-shot today is TriggerDisable, which calls SetActive( false ) on the game object. That is too blunt. If one object has an input for TriggerEnter and another for TriggerExit, and only the first should be limited, disabling the object loses the second as well, along with anything else living on that object. The limit belongs to a single rule, so I want it on ScriptedInput, next to InputEvent and InputMask.

I choose a number over a simple once-only flag. A count of 1 covers the flag, and a count of 3 costs nothing extra. Zero or less means unlimited, and zero is the default. Scene data written before the field exists has no value for it, so Unity should leave the initializer's 0 in place and those inputs keep firing every time. The running count is a different matter: it is play state, not configuration, so I mark it System.NonSerialized. A freshly loaded scene then starts with every allowance intact.

The check has to sit after the mask test and immediately before the output loop. If it came earlier, a creature the input is not interested in could burn the only firing. The existing comment gives a handy case: a Slig carries mask 4, and an input set to Abe|Elum has mask 3, so they share no bit. With a limit of 1, a Slig walking in leaves the count at 0, and Abe arriving afterwards with mask 1 still gets the outputs.

Take the same input with Abe entering three times. Under the present lines the outputs run three times. With a limit of 1, the first contact finds a count of 0, raises it to 1 and runs the outputs; the second and third find 1 against a limit of 1 and are skipped with continue, so any later inputs in the list still get their turn. With the limit left at 0, the outputs run three times exactly as now, because the unlimited case returns true without touching the count.

I count the firing before the outputs run, not after. ProcessInput is public and an output is delivered by a direct Unity message, so an output could conceivably lead back into the same input; counting first means a limit of 1 holds even then. It also gives a sensible answer when an output restores its own object: the count goes to 1, the output sets it back to 0, and the input is ready for the next event. Counting afterwards would leave it at 1 and quietly defeat the reset. The unit counted is one accepted event, not one output, so an input with four outputs uses up one firing.

Restoring needs to be reachable from a scene, since that is where these rules are set up. Outputs are sent as messages named after their ScriptedEventMethod member, and TriggerDisable already works through that match, so TriggerRearm follows the same pattern: a new enum member and a public method of the same name that resets the count of every input on the component. Serialized enums are stored by integer, so the member goes at the very end, after TriggerTutorialPopup, and no existing value shifts. I reset the whole component instead of a single input because a message has no natural way to point at one entry of the list.

Reactivating a game object does not reset the counts. I considered doing that in an enable hook, but objects may well be toggled for reasons unrelated to their rules, and a once-only input that revives as a side effect would be surprising. An explicit event is clearer.

Callers should need no changes. Lever reports LeverPulled with the Abe mask and the wells report EnterWell the same way; both go on arriving as before, and the limit applies to them just as it does to physics contacts. Two things still have to be checked. If the component has a custom inspector, it probably needs a field for FireLimit before designers can set it. And since the count is not stored, loading a saved game probably lets a spent input fire again, which is acceptable for a first version but worth knowing.

Tests should pin down that an input with limit 1 fires once over two matching events while an unlimited neighbour on the same event fires twice; that a TriggerEnter with a non-matching mask leaves the allowance alone; that a limit of 2 stops at the third event; and that TriggerRearm allows another firing, including when the input's own output sends it. An assertion that a new ScriptedInput has FireLimit 0 protects the default.

@@ -237,6 +237,8 @@
         StartLevelMusicNextUpdate,
 
         TriggerTutorialPopup,
+
+        TriggerRearm,
     }
 
     #endregion
@@ -327,7 +329,8 @@
 
     /// <summary>
     /// One rule of the component: when an event equal to InputEvent arrives, each of its outputs
-    /// fires in list order.
+    /// fires in list order. With a FireLimit set, the rule goes quiet after that many events until
+    /// it is rearmed.
     /// </summary>
     [System.Serializable]
     public class ScriptedInput
@@ -467,6 +470,49 @@
             get { return m_eInputEvent; }
         }
 
+        /// <summary>
+        /// How many events this input answers before it goes quiet. 0, the default, or less means
+        /// no limit.
+        /// </summary>
+        [SerializeField] 
+        private int m_nFireLimit = 0;
+        public int FireLimit
+        {
+            get { return m_nFireLimit; }
+            set { m_nFireLimit = value; }
+        }
+
+        /// <summary>
+        /// Play state only, so it is never saved with the scene.
+        /// </summary>
+        [System.NonSerialized]
+        private int m_nFireCount = 0;
+
+        /// <summary>
+        /// Uses up one firing and returns true, or returns false when the limit is already spent.
+        /// Inputs without a limit are not counted.
+        /// </summary>
+        public bool ConsumeFire()
+        {
+            if (m_nFireLimit <= 0)
+            {
+                return true;
+            }
+
+            if (m_nFireCount >= m_nFireLimit)
+            {
+                return false;
+            }
+
+            m_nFireCount++;
+            return true;
+        }
+
+        public void ResetFireCount()
+        {
+            m_nFireCount = 0;
+        }
+
         public ScriptedInput()
         {
             if (m_lstScriptedOutputs.Count == 0)
@@ -504,7 +550,8 @@
     /// Walks the inputs in list order and fires every input whose event matches, so two inputs on
     /// the same event both run. For trigger events, an input is skipped unless its mask shares a
     /// bit with the incoming one. For example, a Slig gives mask 4, which fails an input set to
-    /// Abe|Elum (3) but passes the default mask. All other events ignore the mask.
+    /// Abe|Elum (3) but passes the default mask. All other events ignore the mask. An input whose
+    /// FireLimit is used up is skipped too; events that fail the mask do not count towards it.
     /// </summary>
     public void ProcessInput(ScriptedEventMethod eInputMethod, ScriptedEventMask eInputMask)
     {
@@ -515,6 +562,13 @@
             if (scriptedInput.InputEvent == eInputMethod)
             {
                 if ((eInputMethod == ScriptedEventMethod.TriggerEnter || eInputMethod == ScriptedEventMethod.TriggerExit || eInputMethod == ScriptedEventMethod.TriggerStay) && (eInputMask & scriptedInput.InputMask) == 0)
+                {
+                    continue;
+                }
+
+                // Counted before the outputs run, so an output that rearms this same object leaves
+                // the input ready for the next event.
+                if (!scriptedInput.ConsumeFire())
                 {
                     continue;
                 }
@@ -685,6 +739,18 @@
     }
 
     /// <summary>
+    /// Its name matches the TriggerRearm event, so an output with that event sent here gives every
+    /// input of this component its full FireLimit again.
+    /// </summary>
+    public void TriggerRearm()
+    {
+        for(int nScriptedInput = 0; nScriptedInput < ScriptedInputs.Count; nScriptedInput++)
+        {
+            ScriptedInputs[nScriptedInput].ResetFireCount();
+        }
+    }
+
+    /// <summary>
     /// Queues an event on this object's ScriptedEvent with mask int.MaxValue, which passes the
     /// trigger check of any input whose mask is non-zero.
     /// </summary>
